Whether a shop entry is visible is decided only inside the handler for the single-item update message. Nothing else can ask the same question. When the hero levels up or the guild grade rises, entries hidden for their level requirement cannot be checked again until the server sends them once more. A full shop refresh would have to copy the logic and could drift from it. The rule itself is awkward: the stock check appears twice and two shop types repeat the same hero-level lookup. The rule should be reusable from elsewhere and written once, with today's results unchanged.

Today `parseData` reads one `ShopItemModel` from the message and then works out `isShow` inline. If `model.guildLevel > 0`, it picks a `conditionValue`. That is the guild `grade` for `GuildShop`, the hero's `Data.level` for `EvaryDayLimitShop` and for `MyWelfareShop`, and 0 for any other type. It then requires `conditionValue >= model.guildLevel` together with `limit_type == 0 || limit_LastNum > 0`. Without a level requirement, the else branch makes the same stock decision again in if/else form. The result goes straight to `AddSingleShopItemModel` or `RemoveShopItemModel(model.id)`.

The weakness is not a wrong answer. The answer is locked inside a message handler. The handler is registered as the press handler for -101807 and is only ever run when that packet arrives. So the visibility of an entry only changes when the server sends that entry again. An entry gated at guild grade 20 stays hidden after the guild reaches 20, even though the inputs to the rule have changed. Any other code that wants to re-filter the models `HKShopManager` probably already holds needs the same rule. Today it would have to copy it. The copy would then have to track every later edit to the type list.

I want a public static method on this class that takes a `ShopItemModel` and returns whether it should show. `parseData` then calls it in place of the inline block. Its own behaviour toward the handler registration stays the same: still `parseData()` with no arguments, still reading the same fields in the same order, still adding or removing. The per-type lookup moves into a small private helper that returns the condition value. There the daily-limit and welfare cases share one branch instead of two identical bodies.

I could move the rule into `HKShopManager` itself, since it is the one holding the models. But that class is not mine to change here, and its API is only known to me through the two calls this handler makes. Keeping the rule here keeps it next to the code that documents the wire fields it depends on, such as `limit_LastNum` being present only when `limit_type` is not 0. I also change the evaluation order. When a level requirement exists, the stock test is now computed before the condition value is looked up, whereas `conditionValue` was computed before the `&&` today. Any singleton access happens in the same situations as now.

Edge cases stay as they are. If `guildLevel` is positive and the type is not one of the three listed, the helper returns 0, so the entry is hidden, exactly as before. If `limit_type` is 0, `limit_LastNum` is ignored, which matters because the handler never reads it in that case. Unsold limited entries need `limit_LastNum > 0`, not `>= 0`. `guildLevel` and `type` are not read from the message in this handler. They are probably filled by `ShopItemModel` itself, and that still has to be checked before relying on the level branch elsewhere. The comments that explained the rule move with it onto the new methods. The header comment gains a sentence saying the rule can be reused.

Two examples with the same result before and after. First: `guildLevel` 0, `limit_type` 1, `limit_LastNum` 3. Today the else branch gives `3 > 0`, true. The new method sees no level requirement and returns the stock test, also true. Second: `guildLevel` 20, type `GuildShop`, guild grade 15, `limit_type` 0. Today `15 >= 20` is false, so the entry is removed. The new method returns false too. The difference is what comes after. Once the grade reaches 20, other code can pass the held model to the new method and get true, without waiting for a packet.

A test should fix the truth table. It should cover no level requirement with unlimited, limited-in-stock and sold-out entries. It should cover a level requirement met and unmet for each of the three shop types. It should cover an unknown type with a positive `guildLevel`, which must always be false. The case from the existing comment must still give false: `guildLevel` 20, hero level 25, `limit_type` 2, nothing left.

@@ -1,6 +1,7 @@
 /*
  * Reads one normal-shop entry and decides whether it stays visible: visible entries are added to
- * HKShopManager and hidden ones are removed by id.
+ * HKShopManager and hidden ones are removed by id. The visibility rule is public so that entries
+ * already held can be checked again when the guild grade or hero level changes.
  */
 using HKNetCore;
 public class C_101807_Shop_SingleItem_Back
@@ -25,40 +26,34 @@
         model.fashion_type = HKNetWorkMessageBack.ReadByte();
 
         //判断商品是否显示
-        bool isShow = false;
-        // With a level requirement, the condition is the guild grade for the guild shop, the hero
-        // level for the daily limit and welfare shops, and 0 for any other type.
-        if (model.guildLevel > 0)
-        {
-            int conditionValue = 0;
-            if (model.type == (int)HKShopManager.ShopType.GuildShop)
-            {
-                conditionValue = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().grade;
-            }
-            else if (model.type == (int)HKShopManager.ShopType.EvaryDayLimitShop)
-            {
-                conditionValue = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
-            }
-             else if (model.type == (int)HKShopManager.ShopType.MyWelfareShop)
-            {
-                conditionValue = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
-            }
-            // For example, guildLevel 20, hero level 25, limit_type 2 and 0 left give false,
-            // because the limited entry is sold out.
-            isShow = (conditionValue >= model.guildLevel && (model.limit_type == 0 || model.limit_LastNum > 0));
-        }
-        else
-        {
-            // Without a level requirement, unlimited entries always show and limited ones show
-            // while any remain.
-            if (model.limit_type == 0)
-                isShow = true;
-            else
-                isShow = model.limit_LastNum > 0;
-        }
+        bool isShow = IsShow(model);
         if (isShow)
             HKSingletonMonoBehaviour<HKShopManager>.GetInstance().AddSingleShopItemModel(model);
         else
             HKSingletonMonoBehaviour<HKShopManager>.GetInstance().RemoveShopItemModel(model.id);
     }
+
+    // Decides whether one shop entry should be visible. Unlimited entries always pass the stock
+    // check and limited ones pass it while any remain; with a level requirement the condition value
+    // must also reach guildLevel. For example, guildLevel 20, hero level 25, limit_type 2 and
+    // 0 left give false, because the limited entry is sold out.
+    public static bool IsShow(ShopItemModel model)
+    {
+        bool inStock = model.limit_type == 0 || model.limit_LastNum > 0;
+        if (model.guildLevel > 0)
+            return GetConditionValue(model) >= model.guildLevel && inStock;
+        return inStock;
+    }
+
+    // The condition is the guild grade for the guild shop, the hero level for the daily limit and
+    // welfare shops, and 0 for any other type.
+    private static int GetConditionValue(ShopItemModel model)
+    {
+        if (model.type == (int)HKShopManager.ShopType.GuildShop)
+            return HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().grade;
+        if (model.type == (int)HKShopManager.ShopType.EvaryDayLimitShop
+            || model.type == (int)HKShopManager.ShopType.MyWelfareShop)
+            return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+        return 0;
+    }
 }
